When a marketplace company update saves a company that has no stored notification email record, the CompanyEmailChanged event is not raised, even if the update gives the company its first address. Conversely, the event is raised when the address is only retyped with spaces around it or with other letter case in the domain, and when the new value is nothing but spaces. The event should be raised exactly when a company gets its first address or a really different one, so that its consumers neither miss an address nor react to a non-change. Clearing the address should still raise nothing.

ExecuteInternal reads the stored main notification email with GetMainNotificationEmailByCompanyCode before the company is persisted, and keeps the result in currentNotificationEmail. After Output is set, it compares the stored NotificationsEmailAddress with the one on Input.CompanyToUpdate, and raises Community.Companies.CompanyEmailChanged if they differ in a way that matters. The order of these steps is right. What is wrong is how the code decides that there is something to compare, and what it counts as a difference.

The first problem is the outer check, currentNotificationEmail != null. The comment on the declaration says that the variable stays null when no company is given, and that this skips the email check. However, the variable is also null if the query itself returns null, which is probably what the repository does when it finds no row for the code. I still have to check that in the repository, but the local is a nullable reference and the code already has to allow for null. So one null stands for two situations: no company at all, and a company without a stored record.

Those two situations need opposite answers. Without a company there is nothing to announce. With a company that has no stored record, any address in the update is the first one it gets. The inner condition clearly wants to announce a first address, because its first half fires when newEmail is filled and oldEmail is empty. That half only works when a record exists with an empty address in it. When the record itself is missing, the condition is never evaluated.

The second problem is the comparison. oldEmail.Equals(newEmail) is an exact, case-sensitive match, so any retyping counts as a change. A space after the address makes it different, and so does a capital letter in the domain, although both values reach the same mailbox. The same strictness lets a value that consists only of spaces pass string.IsNullOrEmpty, so such a value is announced as a new address when the stored one is empty.

Two examples show the effect. Suppose the query returns null and the update carries "a@x". Today the outer check is false and no event is raised. With the change, the stored address is null, the new one is not blank, and the event is raised. Now suppose the stored address is "a@x" and the update carries "a@X " with a trailing space. Today both values are non-empty and Equals returns false, so the event is raised. With the change, both are trimmed, the parts before the at sign match exactly, the domains "x" and "X" match without regard to case, and nothing is raised.

For the first problem, I make the company the condition for the event step, because that is what the outer check is meant to express. The stored address becomes a plain string, storedEmail, which is null when there is no record. GetStoredNotificationEmail turns a missing record into that null, so the comparison receives a plain string and can treat it as "no address so far", whether the record is missing or its address is empty. The read stays where it is, ahead of Persist, because otherwise the new value would be compared with itself.

An alternative would be to leave the outer check alone and substitute an empty GetMainNotificationEmailByCompanyCodeQueryResultSet when the query returns null. That would mean constructing a query result that no query produced, only to read one null property from it. Passing the string is simpler, and it lets the decision be written as a method that takes two strings and knows nothing about the repository.

For the comparison, I considered ignoring case over the whole address, which would be one short call. I decide against it because the mail standards leave the case of the local part to the receiving host, while domain names never depend on case. If "A@x" and "a@x" are two mailboxes somewhere, swallowing the event would hide a real change, which is worse than one event too many. So IsSameEmailAddress compares everything up to and including the last at sign ordinally, and only the remainder without regard to case.

That method also has to cope with values that are not well-formed addresses, because nothing in this step validates them. If the first value has no at sign, or if the last at signs stand at different positions, it falls back to an ordinal comparison of the whole strings. In the second case the strings cannot be equal anyway, so the fallback returns false. As a result, the Substring and CompareOrdinal calls only run with an index that is valid in both strings. Trimming happens only for the comparison, and I write nothing back to the company, so the value it carries is untouched.

Some behaviour is deliberately kept. A new address that is empty raises nothing, as today, because the event probably leads its consumers to use the new address, and there is none. I state this in the class remarks, since the event name alone could suggest otherwise. The arguments of RaiseEvent stay exactly as they are, and so does Output, including its null UpdatedCompany when no company is supplied. The service adapter fills CompanyToUpdate and ClearResizedImages and reads UpdatedCompany back, so it needs no change.

Once the event step depends on the company, it has the same condition as the process info step that follows it. Two identical checks in a row would be noise, so I put both steps in one block and keep their order: the event first, then FillBusinessTransactionProcessInfo. The comment that justifies the repeated check loses its subject and has to go. The comment on the declaration and the file header need to describe the missing record and the looser comparison, because otherwise they would describe the old rule.

One edge remains. The lookup goes by Input.CompanyToUpdate.Code, so if an update changed the code itself, the query would probably find no record under the new code, and an unchanged address would look like a first one. Today that case would be silent even if the address changed too. I accept this, since a company code is probably fixed once it is assigned, but it is worth confirming.

Tests should go through the transaction, with the repository result controlled. A null result with "a@x" must raise the event once, and a null result with an empty or blank address must not raise it. A stored "a@x" must raise it for "b@x" and for "A@x", but not for "a@X", " a@x " or an empty value. A run without a company must raise nothing and still set Output. I would also pin down that process info is recorded for a supplied company whether or not the event is raised, because both steps now share one block.

@@ -2,9 +2,11 @@
  * Updates a company and signals when its notification email changes. ExecuteInternal first reads
  * the stored main notification email, then optionally wipes resized logo images and persists the
  * company. It then publishes the company in Output and compares the old and new email to decide
- * whether to raise the CompanyEmailChanged event. Finally it records process info for the company
- * on the current context. Input must be set before execution, and the read must come before
- * Persist so that the old value can be compared.
+ * whether to raise the CompanyEmailChanged event. A company without a stored email record counts
+ * as having had no address, and surrounding spaces or the letter case of the domain do not make
+ * an address different. Finally it records process info for the company on the current context.
+ * Input must be set before execution, and the read must come before Persist so that the old value
+ * can be compared.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -32,6 +34,10 @@
 	///Realizes the access to the persistence layer
 	///of  Company.
 	///</summary>
+	///<remarks>
+	///Raises Community.Companies.CompanyEmailChanged when the company gets its first notification
+	///email address or a different one. Removing the address raises nothing.
+	///</remarks>
 	public class CompanyUpdateInMarketplaceBusinessTransaction :CompanyUpdateInMarketplaceBusinessTransactionGenerated
 	{
 		public CompanyUpdateInMarketplaceBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -51,16 +57,53 @@
 			SetEventInfo();
 		}
 
+		// Returns the notification email currently stored for the company, or null when there is no
+		// stored record. A missing record and an empty address both mean "no address so far".
+		private static string GetStoredNotificationEmail(Company company)
+		{
+			var storedRecord = CompanyGenerated.Repository.GetMainNotificationEmailByCompanyCode(company.Code);
+			return storedRecord == null ? null : storedRecord.NotificationsEmailAddress;
+		}
+
+		// Tells whether newEmail is the first address of the company or differs from oldEmail.
+		// A blank newEmail is never a new address, so clearing the address gives false.
+		private static bool IsNewNotificationEmail(string oldEmail, string newEmail)
+		{
+			if (string.IsNullOrWhiteSpace(newEmail))
+			{
+				return false;
+			}
+			if (string.IsNullOrWhiteSpace(oldEmail))
+			{
+				return true;
+			}
+			return !IsSameEmailAddress(oldEmail.Trim(), newEmail.Trim());
+		}
+
+		// Ignores case in the domain only. The part before the at sign may be case-sensitive on
+		// the receiving host, so a difference there still counts as another address.
+		private static bool IsSameEmailAddress(string first, string second)
+		{
+			var separatorIndex = first.LastIndexOf('@');
+			if (separatorIndex < 0 || separatorIndex != second.LastIndexOf('@'))
+			{
+				return string.Equals(first, second, StringComparison.Ordinal);
+			}
+			var domainStart = separatorIndex + 1;
+			return string.CompareOrdinal(first, 0, second, 0, domainStart) == 0
+				&& string.Equals(first.Substring(domainStart), second.Substring(domainStart), StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected override void ExecuteInternal()
 		{
-			// Stays null when no company is given, which also skips the email check further down.
-			GetMainNotificationEmailByCompanyCodeQueryResultSet currentNotificationEmail = null;
+			// Null when no company is given, and also when the company has no stored email record.
+			string storedEmail = null;
 			if (Input.CompanyToUpdate != null)
 			{
 				// Read before Persist so it holds the email as stored before this update. Moved
 				// after Persist, it would compare the new value with itself and the event would
 				// never fire.
-				currentNotificationEmail = CompanyGenerated.Repository.GetMainNotificationEmailByCompanyCode(Input.CompanyToUpdate.Code);
+				storedEmail = GetStoredNotificationEmail(Input.CompanyToUpdate);
 				// Runs only when the flag is explicitly true; null or false keeps the existing
 				// images.
 				if (Input.ClearResizedImages.HasValue && Input.ClearResizedImages.Value)
@@ -76,25 +119,18 @@
 			// Output is set even when no company was given, in which case UpdatedCompany is null.
 			Output = new CompanyUpdateInMarketplaceBusinessTransactionOuput() { UpdatedCompany = Input.CompanyToUpdate };
 
-			if (currentNotificationEmail != null)
+			if (Input.CompanyToUpdate != null)
 			{
-				var newEmail = Input.CompanyToUpdate.NotificationsEmailAddress;
-				var oldEmail = currentNotificationEmail.NotificationsEmailAddress;
-				// Fires only when the new email is non-empty and the old one was empty or differs
-				// under case-sensitive Equals. For example, old empty and new "a@x" fires, and old
-				// "a@x" with new "b@x" fires. Old "a@x" with new empty does not fire, so clearing
-				// the address raises nothing.
-				if ((!string.IsNullOrEmpty(newEmail) && string.IsNullOrEmpty(oldEmail))
-					|| (!string.IsNullOrEmpty(newEmail) && !string.IsNullOrEmpty(oldEmail) && !oldEmail.Equals(newEmail)))
+				// A null storedEmail is compared like an empty one, so a company whose email was
+				// never stored raises the event for its first address. For example, old null and
+				// new "a@x" fires, and old "a@x" with new "b@x" fires. Old "a@x" with new "a@X"
+				// does not fire, and neither does old "a@x" with new empty.
+				if (IsNewNotificationEmail(storedEmail, Input.CompanyToUpdate.NotificationsEmailAddress))
 				{
 					EventEngine.RaiseEvent("Community.Companies.CompanyEmailChanged", true, CommonSettings.ApplicationName.ToString(), GetType().Name, BusinessTransaction.CurrentContext.ResponsibleUser, BusinessTransaction.CurrentContext.LoginCompanyCode, null, null, true, this, null);
 				}
-			}
 
-			if (Input.CompanyToUpdate != null)
-			{
-				// Repeats the null check because Output and the event step above run whether or
-				// not a company was supplied.
+				// Recorded for every supplied company, whether or not the event was raised.
 				EventHelper.FillBusinessTransactionProcessInfo(BusinessTransaction.CurrentContext, ProcessInfo.ProcessCodeBuyerSide, ProcessInfo.ProcessCodeSupplierSide, Input.CompanyToUpdate.Code, Input.CompanyToUpdate.ClassName, null);
 			}
 		}
